While a supplier return is being built on the handheld, the screen never shows how big the return is. There is no count of lines, no total of units and outers, and no value of the goods going back to the supplier. Worse, after a line is saved successfully the view model leaves its bound line list as it was, so a new scan does not appear until the lines are loaded again. The return on screen should match what the server holds after every save or delete, with up-to-date totals available for the pages to bind to.

The view model's bound list of lines is CurrentReturnLines. Today it changes in only a few places. GetCurrentReturnLines either assigns a fresh empty collection or refills it with ReplaceRange on the main thread. AddReturnCmd and EditReturnCmd clear it. execRemoveReturnLine replaces it with a snapshot that no longer holds the deleted line.

A save works differently. execReturnsRecordUpdate adds the selected line to CurrentReturnsRecord.Lines and calls updateReturn, and updateReturn then overwrites Lines with a list holding only that one line before sending it. On success, updateReturn copies the server's ReturnID and the RecordID of the first returned line back into the view model. Nothing in that path touches CurrentReturnLines, so the list the page binds to does not reflect the save.

The second gap is that nothing summarises the return. A handheld user building a return wants to know how many lines are on it, how many units and outers are going back, and roughly what the goods are worth. None of this is exposed. The only per-line cost field the view model fills is OuterCost, which mapPriceCheckToReturnLine sets to pc.Cost times pc.UnitsInOuter. Units and Outers are decimals on the line, since the ADD path adds UnitsPrevious (a decimal) to them.

Both needs belong to one job: the return on screen should reflect what is saved, including its totals. The totals are only trustworthy if the list they are summed from is kept in step. So I want a single recalculation that takes a list of lines and sets four bindable properties: ReturnLineCount, ReturnTotalUnits, ReturnTotalOuters and ReturnTotalValue. Every place that changes the displayed list calls it with the list it has just installed.

I sum the list that was just handed to ReplaceRange, not CurrentReturnLines, because the loaders and my merge change the collection inside Device.BeginInvokeOnMainThread. Doing the recalculation inside the same main-thread lambda, straight after ReplaceRange, means the totals are always computed from the same lines the view is about to show, and the property notifications come from the main thread like the collection change does. The empty branch of GetCurrentReturnLines assigns a new collection directly, so I recalculate there right away and the totals drop to zero.

To value a line I need a unit cost, but only the outer cost is stored. When UnitsInOuter is positive, the unit cost is OuterCost divided by UnitsInOuter. When UnitsInOuter is zero or negative, I treat the outer as a single unit and use OuterCost itself, which is better than dividing by zero. I read UnitsInOuter through Convert.ToDecimal because the line's numeric type is not decimal for certain; the conversion works whether it is an int, a double or a decimal. OuterCost can be assigned to a decimal as it stands, because the view model already assigns line.OuterCost to its decimal Cost property. Each line's value is rounded to two places before it is added.

Two examples. Take a line with Outers 2, OuterCost 6.00, UnitsInOuter 12 and Units 3. The unit cost is 0.50, so the line is worth 2 × 6.00 + 3 × 0.50 = 13.50. It adds 1 to the count, 3 to the units and 2 to the outers. A line with OuterCost 4.00, UnitsInOuter 0, Units 2 and Outers 0 is worth 8.00. Today neither value appears anywhere, and a line saved after a scan does not appear in CurrentReturnLines at all. With the change, the saved line appears at once and the totals include it.

For the save path, I merge the saved line into the list in updateReturn, after the server's RecordID is known and only for non-DELETE operations. Doing it in execReturnsRecordUpdate after the await would be too late to tell whether the save worked: updateReturn returns silently on failure, and ReturnItemSaveSuccess has already been set back to false by the 1300 ms wait when the await finishes. Inside updateReturn, the code past the null check on returnedSheet runs only after a real success. I keep the RecordID from returnedSheet.Lines[0] in a local, so the selected line and the merge use the same key.

The merge takes a snapshot of CurrentReturnLines. If an entry already has the saved RecordID, the saved line replaces it in place, which covers REPLACE and ADD on an already scanned product. The copy made in mapReturnLineModelToViewModel keeps the existing RecordID, so the quantities on screen become the new ones. Otherwise the saved line is inserted at the front. GetCurrentReturnLines orders lines by RecordID descending, so a newly assigned record probably belongs at the top. The snapshot then goes through ReplaceRange on the main thread, followed by the totals and, when a line is selected, SetIsSelectedFlags, because the list now holds different objects.

I deliberately do not also match on PLUID. The AlreadyScanned loop in execReturnsRecordUpdate does update every line with the same PLU on CurrentReturnsRecord.Lines. But if the server stores a separate record, matching on PLUID would fold a genuinely new line into an old one on screen. The RecordID the server sends back is the reliable key.

Inserting updateLine itself rather than a copy is safe here. execReturnsRecordUpdate replaces SelectedReturnLine with a blank ReturnLine straight after the save, so on-screen edits no longer reach the object now in the list. Deletes stay with execRemoveReturnLine, which already removes the entry from its snapshot. There I only add a recalculation after its ReplaceRange, so the totals follow the removal whether or not a matching line was found. As a safeguard, the recalculation also skips any line whose Op is "DELETE", because execRemoveReturnLine marks the list entry that way before sending it.

AddReturnCmd and EditReturnCmd clear the list, and each now recalculates afterwards so the totals of the previous return do not linger. Several comments become incomplete and need mending. The class header should mention the totals. The note on CurrentReturnLines should say that successful saves refill it as well as loaders. The remark in updateReturn about failed updates should say the list is also left alone. The summary of execRemoveReturnLine should mention the recalculation.

Callers keep working unchanged. ReturnsLinesPage still calls GetCurrentReturnLines, SetIsSelectedFlags and RemoveLineCmd. ScanEditReturnItemPage still executes LineSaveCmd and KeyedBarcodeCompleteCmd. No signature changes, and PageCommand values, DAL calls and messages stay the same. If a page reloads the lines after a save, ReplaceRange simply replaces my merged list with the server's, which is harmless.

A test should pin down several things. Loading two lines gives the expected count, units, outers and value. A save of a line with a new RecordID puts it first in CurrentReturnLines and raises the totals. A save that reuses an existing RecordID replaces that entry instead of duplicating it. A failed save leaves the list and totals unchanged. A delete lowers them. A UnitsInOuter of zero values units at the outer cost.

@@ -7,6 +7,8 @@
  * it is already set, and both retry in a loop while a DAL timeout keeps it set.
  * CurrentReturnsRecord must be set before scanning, since its SupplierID decides which products
  * may be returned.
+ * The displayed lines are kept in step with the server after loads, saves and deletes, and the
+ * return's running totals (line count, units, outers and cost value) are recalculated each time.
  */
 using ZENVIVIO.RetailPDA.Models;
 using System;
@@ -348,8 +350,8 @@
       }
 
     /// <summary>
-    /// The bound list of lines; loaders fill it with ReplaceRange on the main thread so the bound
-    /// instance stays the same.
+    /// The bound list of lines; loaders and successful saves fill it with ReplaceRange on the main
+    /// thread so the bound instance stays the same, and every refill recalculates the return totals.
     /// </summary>
     private ObservableRangeCollection<IReturnLine> currentReturnLines;
     public ObservableRangeCollection<IReturnLine> CurrentReturnLines
@@ -471,6 +473,58 @@
         {
         openReturns = value;
         OnPropertyChanged("OpenReturns");
+        }
+      }
+
+    /// <summary>
+    /// Running totals of the displayed return, recalculated whenever CurrentReturnLines is
+    /// loaded, cleared, merged after a save or reduced by a delete.
+    /// </summary>
+    private int _returnLineCount;
+    public int ReturnLineCount
+      {
+      get { return _returnLineCount; }
+      set
+        {
+        _returnLineCount = value;
+        OnPropertyChanged("ReturnLineCount");
+        }
+      }
+
+    private decimal _returnTotalUnits;
+    public decimal ReturnTotalUnits
+      {
+      get { return _returnTotalUnits; }
+      set
+        {
+        _returnTotalUnits = value;
+        OnPropertyChanged("ReturnTotalUnits");
+        }
+      }
+
+    private decimal _returnTotalOuters;
+    public decimal ReturnTotalOuters
+      {
+      get { return _returnTotalOuters; }
+      set
+        {
+        _returnTotalOuters = value;
+        OnPropertyChanged("ReturnTotalOuters");
+        }
+      }
+
+    /// <summary>
+    /// Cost value of the goods on the return: outers at OuterCost plus units at the derived unit
+    /// cost, each line rounded to two places.
+    /// </summary>
+    private decimal _returnTotalValue;
+    public decimal ReturnTotalValue
+      {
+      get { return _returnTotalValue; }
+      set
+        {
+        _returnTotalValue = value;
+        OnPropertyChanged("ReturnTotalValue");
         }
       }
 
@@ -515,6 +569,7 @@
           // A new return starts with an empty line list.
           PageCommand = "AddReturn";
           CurrentReturnLines.Clear();
+          RecalculateReturnTotals(CurrentReturnLines);
         }));
         }
       }
@@ -532,6 +587,7 @@
 
           PageCommand = "EditReturn";
           CurrentReturnLines.Clear();
+          RecalculateReturnTotals(CurrentReturnLines);
         }));
         }
       }
@@ -778,12 +834,17 @@
 
         // With no lines a new empty collection is assigned, which notifies the view; otherwise the
         // existing collection is refilled on the main thread.
-        if ((returnForLine.Lines == null) || returnForLine.Lines.Count == 0) CurrentReturnLines = new ObservableRangeCollection<IReturnLine>();
+        if ((returnForLine.Lines == null) || returnForLine.Lines.Count == 0)
+          {
+          CurrentReturnLines = new ObservableRangeCollection<IReturnLine>();
+          RecalculateReturnTotals(CurrentReturnLines);
+          }
 
         if (returnForLine.Lines != null && returnForLine.Lines.Count > 0)
           Device.BeginInvokeOnMainThread(() =>
           {
             CurrentReturnLines.ReplaceRange(returnForLine.Lines);
+            RecalculateReturnTotals(returnForLine.Lines);
           });
 
         }
@@ -835,6 +896,80 @@
         SelectedReturnLine.Outers = 0.0M;
         SelectedReturnLine.GroupName = "";
         }
+      }
+
+    /// <summary>
+    /// Sums the given lines into ReturnLineCount, ReturnTotalUnits, ReturnTotalOuters and
+    /// ReturnTotalValue. Lines marked DELETE are left out. Call it with the list just given to
+    /// CurrentReturnLines so the totals match what the view shows.
+    /// </summary>
+    private void RecalculateReturnTotals(IEnumerable<IReturnLine> lines)
+      {
+      int lineCount = 0;
+      decimal totalUnits = 0.0M;
+      decimal totalOuters = 0.0M;
+      decimal totalValue = 0.0M;
+
+      if (lines != null)
+        {
+        foreach (IReturnLine line in lines.ToList())
+          {
+          if (line == null || line.Op == "DELETE")
+            continue;
+
+          lineCount++;
+          totalUnits += line.Units;
+          totalOuters += line.Outers;
+          totalValue += getReturnLineValue(line);
+          }
+        }
+
+      ReturnLineCount = lineCount;
+      ReturnTotalUnits = totalUnits;
+      ReturnTotalOuters = totalOuters;
+      ReturnTotalValue = totalValue;
+      }
+
+    /// <summary>
+    /// Outers are valued at OuterCost and units at OuterCost divided by UnitsInOuter; with no
+    /// units in an outer a unit is valued at the outer cost. Example: 2 outers at 6.00 with 12 in
+    /// an outer plus 3 units gives 12.00 + 1.50 = 13.50.
+    /// </summary>
+    private decimal getReturnLineValue(IReturnLine line)
+      {
+      decimal outerCost = line.OuterCost;
+      decimal unitsInOuter = Convert.ToDecimal(line.UnitsInOuter);
+      decimal unitCost = unitsInOuter > 0 ? outerCost / unitsInOuter : outerCost;
+
+      return Math.Round((line.Outers * outerCost) + (line.Units * unitCost), 2);
+      }
+
+    /// <summary>
+    /// Puts a line the server has just saved into CurrentReturnLines. An entry with the same
+    /// RecordID is replaced in place; otherwise the line goes first, matching the newest-first
+    /// order used by GetCurrentReturnLines. The list, totals and selection flags are refreshed on
+    /// the main thread.
+    /// </summary>
+    private void mergeSavedReturnLine(IReturnLine savedLine, int savedRecordID)
+      {
+      if (savedLine == null)
+        return;
+
+      List<IReturnLine> lines = CurrentReturnLines.ToList();
+      int pos = lines.FindIndex(l => l != null && l.RecordID == savedRecordID);
+
+      if (pos >= 0)
+        lines[pos] = savedLine;
+      else
+        lines.Insert(0, savedLine);
+
+      Device.BeginInvokeOnMainThread(() =>
+      {
+        CurrentReturnLines.ReplaceRange(lines);
+        RecalculateReturnTotals(lines);
+        if (SelectedReturnLine != null)
+          SetIsSelectedFlags();
+      });
       }
 
     protected override async void execScanAcquiredCommand(object obj)
@@ -1150,7 +1285,8 @@
           }
         }
 
-      // A failed or swallowed update ends here with no success flag and no PageCommand change.
+      // A failed or swallowed update ends here with no success flag, no PageCommand change and
+      // CurrentReturnLines and the totals untouched.
       if (returnedSheet == null)
         return;
 
@@ -1165,7 +1301,13 @@
 
       // Gives the selected line the RecordID the server assigned, taken from the first line
       // returned.
-      SelectedReturnLine.RecordID = returnedSheet.Lines[0].RecordID;
+      int savedRecordID = returnedSheet.Lines[0].RecordID;
+      SelectedReturnLine.RecordID = savedRecordID;
+
+      // A saved line goes into the displayed list, and so into the totals, at once; deletes are
+      // taken out of the list by execRemoveReturnLine.
+      if (updateLine.Op != "DELETE")
+        mergeSavedReturnLine(updateLine, savedRecordID);
 
       // For saves the success flag clears after 1.3 seconds; after a delete it stays true.
       if (updateLine.Op != "DELETE")
@@ -1250,7 +1392,8 @@
     /// Finds the selected line by RecordID in a snapshot of the displayed lines, marks it DELETE
     /// and sends it through updateReturn. The snapshot without that line then replaces the
     /// displayed list, and the first remaining line is selected (null when none remain). If no line
-    /// matches, the list is reset unchanged.
+    /// matches, the list is reset unchanged. The return totals are recalculated from the new list
+    /// in either case.
     /// </summary>
     private async void
       execRemoveReturnLine()
@@ -1277,6 +1420,7 @@
         pos++;
         }
       CurrentReturnLines.ReplaceRange(currLines);
+      RecalculateReturnTotals(currLines);
 
 
       SelectedReturnLine = CurrentReturnLines.ToList().FirstOrDefault();
